All template categories live in one file, Templates.soap, and every save rewrites it in place. If a save is interrupted or fails partway, the file is ruined. A file that cannot be read at load is then overwritten by the next save, so every category is lost for good.

A failed save should leave the last good file intact. The previous save should be kept and used when Templates.soap is missing or unreadable, with a message where load errors are already shown. An unreadable file should be kept aside, not destroyed. The stored format must not change.

SaveMasterTemplates opens Templates.soap with FileMode.Create and hands the stream straight to SoapFormatter. FileMode.Create truncates an existing file the moment it opens, so from then until Serialize finishes there is no complete copy of the templates on disk. If Serialize throws, or the machine goes down, what remains is an empty or half-written file. The damage covers drills, fills, nesting, routing, centreline and text together, because they share that one object.

The load side makes it worse. LoadMasterTemplatesInternal only checks whether Templates.soap exists. If it does, the method opens it and deserializes it, and any exception ends the worker and reaches the completion handler as e.Error. That handler probably puts a fresh set of empty maps in the cache so callers get an object. The next save then writes that nearly empty object over the damaged file, and whatever could have been rescued by hand from the XML is gone.

So there are two needs: never damage the good file while writing a new one, and never treat an unreadable file as something safe to overwrite. Fixing only the first still leaves a file damaged by other means to be wiped by the next save. Fixing only the second still lets a failed save create the damage.

For writing, I serialize into a separate pending file and move it into place only once the stream is closed. File.Replace does the swap, and it also takes the name under which the replaced file is kept. That gives me the previous save as a backup without a separate copy step. I considered File.Copy to a backup followed by the existing FileMode.Create, but that still leaves Templates.soap truncated during the write and makes recovery depend on the fallback every time. Serializing to a MemoryStream first would cover an exception in the formatter but not a power loss during the write, so I don't use that either.

File.Replace needs an existing destination, so the first save on a new installation, where Templates.soap does not exist yet, uses File.Move instead. File.Replace needs the files on the same volume. All the names go through Globals.GetFullPath, which probably puts them in the same directory, and that is worth checking once.

For reading, ReadMasterOrBackup tries Templates.soap first and the backup second. I catch Exception rather than a short list, because a broken SOAP file can surface as an XML error, a SerializationException, an invalid cast or something else from the formatter, and none of these should block the fallback. If the backup is absent or fails too, the original exception is rethrown. The existing error path then runs with the exception about Templates.soap, which is the one the user should hear about.

One trap is the first save after a recovery. If it filed the unreadable Templates.soap as the backup, it would overwrite the good backup the templates just came from. So the load remembers in masterFileUnreadable that the existing file could not be read, and the swap then files the old version under Templates.unreadable.soap instead. The flag is cleared only after the swap succeeds, so a failed swap does not lose that knowledge. The same path covers the case with no usable backup: the cache starts empty, but the next save sets the bad file aside instead of erasing it.

Take a Templates.soap truncated to zero bytes, with a healthy save from before it. Under the present lines File.Exists is true, Deserialize throws, and the user gets "An error occurred when loading 'Templates.soap'." The next save truncates and rewrites the file from whatever the cache then holds. Under the new lines the first read throws, Templates.backup.soap is read, and masterTemplates holds the templates of the previous save. The next save leaves a full Templates.soap, keeps the backup as it was and moves the zero-byte file to Templates.unreadable.soap.

Now take a save where Serialize throws halfway through a healthy installation. Today Templates.soap is left holding only the first part of the document. With the change, the partial output is in Templates.pending.soap, the exception reaches the caller as before, and Templates.soap still holds the last complete save. The leftover pending file is harmless, since nothing reads it and the next save opens it with FileMode.Create.

A missing Templates.soap needs some care. Today its absence means building the object from the older per-category files. If a backup exists, those files are certainly staler than it, so I take that path only when both the master and the backup are absent. When only the backup exists, opening the master throws FileNotFoundException and the fallback handles it like any other read failure, except that nothing is marked for setting aside. One consequence is that deleting Templates.soap alone no longer starts from scratch once a backup exists; the backup has to go as well.

A file that is only locked for a moment by another program is also treated as unreadable. The user then works from the save before, and the newer file ends up set aside under the unreadable name. That is not ideal, but nothing is destroyed, and telling a passing lock from real damage by exception type would be guesswork.

The user should know that the latest save was not used, because the restored templates can be one save behind. The worker passes the original exception through e.Result, and the completion handler shows a warning when it is set. It respects showMsgBoxOnError, so a load that was asked to stay quiet stays quiet. I read e.Result only in the branch where e.Error is null, because the property throws otherwise. Using the result spares me another static field for something that belongs to a single load.

The file format does not change. The same SoapFormatter writes the same object, and reading still uses GenericArtSerializationBinder; that code just moves into a method that takes a path, so master and backup are read identically. Existing files load as they do now, and the first save over an existing file creates the first backup. The public signatures also stay as they are. The comments on loading and saving must follow, since they describe truncating Templates.soap and reading it as the only source.

A test should pin down four things in a scratch directory. Two saves in a row leave the first one's content in the backup. A corrupt master with a good backup loads the backup's names, and a following save leaves that backup readable and the corrupt bytes under the unreadable name. A corrupt master without a backup still reports the master's own error. A serialization failure leaves the master byte for byte as it was. Because the cache is static, each load case needs a fresh process or a reset of masterTemplates.

@@ -2,9 +2,10 @@
  * Keeps every template map (drills, fills, nesting, plasma or routing, centreline and text) in one
  * serializable object, with one cached process-wide instance backed by the file
  * Globals.GetFullPath gives for Templates.soap. The static Load methods fill that cache on first
- * use through LoadMasterTemplates, which deserializes Templates.soap or, when it is absent,
- * assembles the object from separate per-category files. The static Save methods swap one map into
- * the cache and rewrite the whole file. GetAllTemplates and GetMachiningTemplates flatten the maps
+ * use through LoadMasterTemplates, which deserializes Templates.soap, falls back to the backup of
+ * the previous save when that fails, or, when neither file exists, assembles the object from
+ * separate per-category files. The static Save methods swap one map into the cache and write the
+ * whole file anew, keeping the one it replaces. GetAllTemplates and GetMachiningTemplates flatten the maps
  * into TemplateMapItem rows keyed by category and name. The nesting map is not serialized itself;
  * serialization callbacks convert it to and from a separate save-format field.
  */
@@ -120,6 +121,25 @@
 
     #region Misc
     private const string DefaultNameSuffix = " Default Template";
+    private const string MasterFileName = "Templates.soap";
+    /// <summary>
+    /// Holds the previous save. It is read only when Templates.soap is missing or unreadable.
+    /// </summary>
+    private const string BackupFileName = "Templates.backup.soap";
+    /// <summary>
+    /// Receives a save while it is being written. It is never read, so a partial one left behind
+    /// by a failed save does no harm.
+    /// </summary>
+    private const string PendingFileName = "Templates.pending.soap";
+    /// <summary>
+    /// Where a Templates.soap that could not be read is kept once a save takes its place.
+    /// </summary>
+    private const string UnreadableFileName = "Templates.unreadable.soap";
+    /// <summary>
+    /// True from a load that found Templates.soap unreadable until the next successful save. It
+    /// stops that save from filing the unreadable file over the good backup.
+    /// </summary>
+    private static bool masterFileUnreadable;
     /// <summary>
     /// Process-wide cache shared by every static Load and Save method. It stays null until the
     /// first LoadMasterTemplates call. Each Save replaces one map in it and then writes the whole
@@ -620,16 +640,17 @@
     }
 
     /// <summary>
-    /// Runs on the worker and fills masterTemplates directly. If Templates.soap exists, it
-    /// deserializes the whole object and OnDeserialized fills any gaps. Otherwise it assembles a
-    /// new object from separate per-category files, and each reader returns an empty map when its
-    /// file is missing or unreadable. Exceptions those readers do not catch end the work and reach
-    /// the completion handler as e.Error. The assembled object stays in memory only; it reaches
-    /// Templates.soap on the next save.
+    /// Runs on the worker and fills masterTemplates directly. If Templates.soap or its backup
+    /// exists, it deserializes the whole object and OnDeserialized fills any gaps. Otherwise it
+    /// assembles a new object from separate per-category files, and each reader returns an empty
+    /// map when its file is missing or unreadable. Exceptions those readers do not catch end the
+    /// work and reach the completion handler as e.Error. The assembled object stays in memory only;
+    /// it reaches Templates.soap on the next save.
     /// </summary>
     private static void LoadMasterTemplatesInternal(object sender, DoWorkEventArgs e)
     {
-      if (File.Exists(Globals.GetFullPath("Templates.soap")) == false)
+      if ((File.Exists(Globals.GetFullPath(MasterFileName)) == false) &&
+        (File.Exists(Globals.GetFullPath(BackupFileName)) == false))
       {
         AllTemplates migrated = new AllTemplates();
         migrated.DrillTemplates = LoadOlderToolpathingTemplates(Globals.GetFullPath("DrillPointTemplates.soap"));
@@ -659,15 +680,11 @@
       }
       else
       {
-        using (FileStream fs = File.Open(Globals.GetFullPath("Templates.soap"), FileMode.Open))
-        using (BufferedStream bs = new BufferedStream(fs))
-        {
-          SoapFormatter sf = new SoapFormatter();
-          // Deserialization here and in the per-category readers goes through
-          // GenericArtSerializationBinder, while SaveMasterTemplates sets no binder when writing.
-          sf.Binder = new GenericArtSerializationBinder();
-          masterTemplates = (AllTemplates)sf.Deserialize(bs);
-        }
+        Exception masterError;
+        masterTemplates = ReadMasterOrBackup(out masterError);
+        // Null unless the backup stood in for Templates.soap, in which case the completion handler
+        // tells the user why.
+        e.Result = masterError;
       }
     }
 
@@ -706,13 +723,23 @@
           MessageBox.Show(Globals.MdiParent, "An error occurred when loading 'Templates.soap'. (" + e.Error.GetType().Name + ")" +
             Environment.NewLine + e.Error.Message, "ToolShop", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+      else
+      {
+        // The load succeeded, but a result here means that it came from the backup.
+        Exception masterError = e.Result as Exception;
+        if ((masterError != null) && showMsgBoxOnError)
+          MessageBox.Show(Globals.MdiParent, "'Templates.soap' could not be loaded, so the templates from the previous save " +
+            "were restored. Changes made in the last save may be missing. (" + masterError.GetType().Name + ")" +
+            Environment.NewLine + masterError.Message, "Templates Restored", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       internalProcessing = false;
     }
 
     /// <summary>
     /// Makes sure every category map exists, and that each one except fills has a current strategy,
     /// before writing. OnSerializing dereferences the nesting map and would throw on null.
-    /// FileMode.Create creates or truncates Templates.soap, so the file holds the full object.
+    /// The full object goes to a pending file first, and only a complete one takes the place of
+    /// Templates.soap. If writing throws, Templates.soap is left as it was.
     /// Unlike the Save helpers, the load here may show an error message box.
     /// </summary>
     public static void SaveMasterTemplates()
@@ -745,13 +772,85 @@
         if (masterTemplates.ToolpathingTemplates.CurrentStrategy == null)
           masterTemplates.ToolpathingTemplates.CurrentStrategy = new ToolpathingStrategy();
 
-        using (FileStream fs = File.Open(Globals.GetFullPath("Templates.soap"), FileMode.Create))
+        string pendingPath = Globals.GetFullPath(PendingFileName);
+        using (FileStream fs = File.Open(pendingPath, FileMode.Create))
         {
           SoapFormatter sf = new SoapFormatter();
           // Serializing triggers OnSerializing first, which copies the nesting map into its
           // save-format field.
           sf.Serialize(fs, masterTemplates);
         }
+        PutPendingFileInPlace(pendingPath);
+      }
+    }
+
+    /// <summary>
+    /// Turns a completely written pending file into Templates.soap. The file it replaces becomes
+    /// the backup, unless the last load could not read it. In that case it is set aside under its
+    /// own name and the existing backup stays untouched.
+    /// </summary>
+    private static void PutPendingFileInPlace(string pendingPath)
+    {
+      string masterPath = Globals.GetFullPath(MasterFileName);
+      if (File.Exists(masterPath) == false)
+        File.Move(pendingPath, masterPath); // File.Replace needs an existing destination.
+      else
+      {
+        string keepAs = masterFileUnreadable ? UnreadableFileName : BackupFileName;
+        File.Replace(pendingPath, masterPath, Globals.GetFullPath(keepAs), true);
+      }
+      masterFileUnreadable = false;
+    }
+
+    /// <summary>
+    /// Reads Templates.soap or, when that fails for any reason, the backup of the previous save.
+    /// masterError is null when Templates.soap itself was read, and otherwise says why it was not.
+    /// If the backup is missing or unreadable too, the error for Templates.soap is rethrown.
+    /// </summary>
+    private static AllTemplates ReadMasterOrBackup(out Exception masterError)
+    {
+      string masterPath = Globals.GetFullPath(MasterFileName);
+      string backupPath = Globals.GetFullPath(BackupFileName);
+      masterError = null;
+      try
+      {
+        return ReadTemplatesFile(masterPath);
+      }
+      catch (Exception ex)
+      {
+        // A missing file leaves nothing to set aside on the next save.
+        masterFileUnreadable = File.Exists(masterPath);
+
+        AllTemplates restored = null;
+        if (File.Exists(backupPath))
+        {
+          try
+          {
+            restored = ReadTemplatesFile(backupPath);
+          }
+          catch (Exception) { /* the error for Templates.soap is the one worth reporting */ }
+        }
+        if (restored == null)
+          throw;
+
+        masterError = ex;
+        return restored;
+      }
+    }
+
+    /// <summary>
+    /// Deserializes one whole AllTemplates object. Every failure propagates to the caller.
+    /// </summary>
+    private static AllTemplates ReadTemplatesFile(string path)
+    {
+      using (FileStream fs = File.Open(path, FileMode.Open))
+      using (BufferedStream bs = new BufferedStream(fs))
+      {
+        SoapFormatter sf = new SoapFormatter();
+        // Deserialization here and in the per-category readers goes through
+        // GenericArtSerializationBinder, while SaveMasterTemplates sets no binder when writing.
+        sf.Binder = new GenericArtSerializationBinder();
+        return (AllTemplates)sf.Deserialize(bs);
       }
     }
 
